Monte Carlo sampling with limits can hang forever. Each bounded value is redrawn until it falls inside its limits, with no cap on the number of tries. A user draw function that never lands inside, for example one that always returns the same number, leaves SampleAll spinning with no error. Sampling should give up after a configurable number of candidates for one value and raise a clear error naming the variable. Callers should also be able to see how many draws the limits rejected per variable, so they can judge how much the bounds truncate each input.

Today both sampling loops produce a bounded value with a bare do/while. In SampleAll each variable gets `m_nomvalsd[i]+m_sigma[i]*sample(i)` and the draw repeats while `clip(i, tmp)` is true. SampleAllScalar does the same for variable 0. Nothing counts the iterations, so the loop only ends when a candidate lands inside the bounds. For the built-in normal draw that always happens eventually. readLimits requires the lower bound to be strictly below the mean and the upper bound strictly above it, so there is always a positive-probability region to hit. With a user draw function from the dists table there is no such guarantee.

Take a variable with mean 10, sigma 0.5 and upper limit 10.8. readLimits accepts the limit because 10.8 is greater than 10. If its draw function always returns 2, every candidate is 10 + 0.5 * 2 = 11. clip sees 11 > 10.8 and returns true each time, so the do/while never exits. The program gives no error and sampling never finishes. A draw function that returns only positive values with a tight upper bound is not exotic. Neither is one written for a different scale than the mean/sigma convention. The hang is also hard to diagnose, because nothing says which variable is stuck.

I want one place that owns the redraw: a private helper that takes the variable index and returns an accepted value. It loops at most `m_maxdraws` times. Each pass computes the candidate from the mean and sigma, returns it if clip does not reject it, and otherwise increments a per-variable rejection counter. If every candidate is rejected, it raises an AppException with code 4u, matching the limits argument that the other limit errors use. The message names the variable by its 1-based position and states the limit. Because AppException.Raise is a plain call as far as the compiler knows, the helper still needs a return after it. I return NaN there, and the value is never used.

Both SampleAll and SampleAllScalar then call this helper in place of their do/while. The helper is better than putting a counter into each loop separately. The two loops already duplicate the same draw expression, and a second copy of the cap and counting logic would drift. The helper also keeps sample() unchanged. sample() still returns the unscaled draw, and its comment about the caller multiplying by sigma and adding the mean stays true, since the helper is now that caller.

The limit has to be configurable. The Sixsigma wrapper builds the object through the existing constructors and calls SampleAll directly. I don't want to change any constructor signature or add a sixth wrapper argument. A public int property with a default fits: existing callers get the default, and code that holds a MonteCarlo object can raise or lower it. The setter rejects values below 1 with ArgumentOutOfRangeException from System. A limit of 0 would mean no candidate is ever tried, and then even unbounded sampling would fail. The constructors report their own argument errors through AppException with a position code, but a property has no argument position, so the standard exception is the honest choice.

Choosing the default is the one place where behaviour can differ from today for inputs that currently succeed. With very tight bounds relative to sigma, the normal draw accepts rarely. For example, mean 15, sigma 1 and bounds 14.999 and 15.001 accept roughly 0.08 percent of candidates, about 1250 tries per value on average. A small cap such as ten thousand would make such runs fail occasionally over many samples. I set the default to one million. For that example the chance of a million consecutive rejections is negligible. For a draw that can never succeed, the error arrives after a bounded amount of work rather than never. Bounds tight enough that acceptance falls well below one in a million could now raise where they used to succeed very slowly. The caller can lift the property for those cases.

Without limits nothing changes. m_clip is false, so clip returns false on the first call and the helper returns the first candidate. The limit is at least 1, so there is always one candidate. Sampling with only the values table therefore draws exactly as many numbers from sample() as before, in the same order, and fills the same rows of m_T. Zero sigma is also safe: the candidate is always the mean, which readLimits guarantees is strictly inside both bounds, so it is accepted at once.

The rejection counts answer the natural follow-up question: how much did the limits cut into each input's distribution? A long array sized to m_nvars is allocated in the base constructor next to m_sigma, so every constructor chain has it. The base constructor also sets the default limit there, because all three constructors pass through it. The counts are cleared at the start of each sampling call. That matches how m_T is refilled per call, so the numbers always describe the most recent run. SampleAll clears them after its branch to SampleAllScalar. SampleAllScalar also clears them itself, because it is public and can be called directly. When SampleAll delegates it does not clear them itself, so only SampleAllScalar's clear runs. The property returns a clone, so callers cannot change the object's counters.

The new error must not be swallowed by the existing catch. In both loops the try block wraps only the call to m_G.Apply, the realness check and the store of the result into m_T, and the draw happens before the try. So the limits error propagates with its own message and code 4u. It is not reported again as "function error" with code 1u, which would wrongly blame the sampled function.

A NaN candidate passes clip, because NaN compared with either bound is false. A user draw returning NaN is therefore still accepted, as it is today. I leave that alone because it is unrelated to bounding the redraw loop.

The file header says each sample draws again while the value falls outside its bounds. That is no longer the whole story, so I extend it to say that sampling raises an error once a configurable number of candidates for one value has been rejected. The comment inside SampleAll's inner loop gets the same correction. The clip comment remains accurate, since clip itself is unchanged.

Tests should pin down several things. First, a draw function returning a constant 2 with mean 10, sigma 0.5 and upper limit 10.8 raises the limits error instead of hanging. With the limit set to a small number such as 50 this is fast, and afterwards the rejection count for that variable is 50. Second, unbounded sampling reports zero rejections for every variable and produces a results table of the same shape as before. Third, normal sampling with ordinary bounds such as -3 and 5 around a mean of 0 with sigma 1 completes, and every sampled input lies within the bounds. Fourth, setting the limit to 0 throws. Fifth, a second call to SampleAll resets the counts rather than accumulating them.

For the one-variable scalar path, set1DFnArgType runs at construction and evaluates the function only at the mean, so it is unaffected. The scalar loop then uses the same helper with index 0. Its counts and limit behave exactly like the vector path.

@@ -1,7 +1,8 @@
 /*
  * Runs random sampling of a library Function. Each input variable gets a mean and a spread from a
  * table, and optionally lower and upper bounds and its own draw function. Each sample sets a
- * variable to mean + sigma * draw and draws again while the value falls outside its bounds. It
+ * variable to mean + sigma * draw and draws again while the value falls outside its bounds,
+ * raising an error once a configurable number of candidates for one value has been rejected. It
  * then evaluates the function on all inputs and stores the inputs and the result as one row of a
  * results table whose first row holds the variable labels and "Output". The constructors chain,
  * each adding one layer of settings. A lone input variable is probed at construction to decide
@@ -64,6 +65,21 @@
         /// </summary>
         MatVal m_T;
         /// <summary>
+        /// Default for m_maxdraws: large enough that bounds which are merely tight relative to
+        /// sigma still succeed, small enough that a draw which can never land inside the bounds
+        /// fails after a bounded amount of work.
+        /// </summary>
+        const int DefaultMaxDraws = 1000000;
+        /// <summary>
+        /// Most candidates drawn for one value before sampling gives up with an error; only
+        /// matters when bounds are set, since otherwise the first candidate is always kept.
+        /// </summary>
+        int m_maxdraws;
+        /// <summary>
+        /// Number of rejected candidates per variable during the most recent sampling call.
+        /// </summary>
+        long[] m_rejects;
+        /// <summary>
         /// Init Monta Carlo sampling.
         /// </summary>
         /// <param name="G">Function to run Monte Carlo sampling on</param>
@@ -86,6 +102,8 @@
                 AppException.Raise("Wrong number of Arguments", 1u);
             m_nomvalsd = new double[m_nvars];
             m_sigma = new double[m_nvars];
+            m_rejects = new long[m_nvars];
+            m_maxdraws = DefaultMaxDraws;
             for (int i = 0; i < m_nvars; i++)
             {
                 // The label in column 0 may be a string or a number whose IsInt is nonzero;
@@ -187,6 +205,31 @@
                 AppException.Raise("argument dimension mismatch", 5u);
             readDists(dists);
         }
+        /// <summary>
+        /// Most candidates drawn for a single value before sampling stops with an error. Applies
+        /// to bounded variables only; must be at least 1.
+        /// </summary>
+        public int MaxDraws
+        {
+            get { return m_maxdraws; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "redraw limit must be at least 1");
+                m_maxdraws = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejected candidates per variable, in table order, counted over the most recent call to
+        /// SampleAll or SampleAllScalar. Shows how strongly the bounds truncate each distribution.
+        /// </summary>
+        public long[] RejectedDraws
+        {
+            get { return (long[])m_rejects.Clone(); }
+        }
+
         void readLimits(MatVal limits) {
             m_clip = true;
             m_hi = new double[m_nvars];
@@ -261,6 +304,27 @@
         }
 
         /// <summary>
+        /// Returns mean + sigma * draw for one variable, drawing again while clip rejects the
+        /// candidate and counting each rejection. After m_maxdraws candidates have all been
+        /// rejected it raises an error instead of looping on, which happens for instance when a
+        /// user draw function always returns a value whose scaled result lies outside a bound.
+        /// </summary>
+        double drawValue(int vidx)
+        {
+            double tmp;
+            for (int k = 0; k < m_maxdraws; k++)
+            {
+                tmp = m_nomvalsd[vidx] + m_sigma[vidx] * sample(vidx);
+                if (!clip(vidx, tmp))
+                    return tmp;
+                m_rejects[vidx]++;
+            }
+            AppException.Raise("no sample within limits for variable "
+                + (vidx + 1) + " after " + m_maxdraws + " draws", 4u);
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Returns the unscaled draw for one variable. The caller multiplies it by sigma and adds
         /// the mean, so a user draw function's result plays the same role as the normal draw: mean
         /// 10, sigma 0.5 and a draw of 2 give 11.
@@ -293,6 +357,9 @@
         {
             if (m_G_num)
                 return SampleAllScalar();
+
+            // Rejection counts describe the most recent call only.
+            Array.Clear(m_rejects, 0, m_nvars);
 
             // One vector is allocated and passed in args to every call; its entries are
             // overwritten in place before each evaluation.
@@ -308,12 +375,9 @@
                 //clip the sample if needed
                 for (i = 0; i < m_nvars; i++)
                 {
-                    // Redraws until the value lies within the bounds; without bounds the first
-                    // draw is kept.
-                    do
-                    {
-                        tmp = m_nomvalsd[i]+m_sigma[i]*sample(i);
-                    } while (clip(i, tmp));
+                    // Redraws until the value lies within the bounds, giving up with an error
+                    // after m_maxdraws candidates; without bounds the first draw is kept.
+                    tmp = drawValue(i);
                     A.m_rarr[i] = tmp;
                     // Sample n goes to row n + 1 because row 0 of the results table holds the
                     // labels.
@@ -348,12 +412,10 @@
             double tmp;
             object[] args = { A };
             NumVal rv;
+            Array.Clear(m_rejects, 0, m_nvars);
             for (int i = 0; i < m_nsamples; i++)
             {
-                do
-                {
-                    tmp = m_nomvalsd[0] + m_sigma[0] * sample(0);
-                } while (clip(0, tmp));
+                tmp = drawValue(0);
                 A.Data.rp = tmp;
                 m_T.set___nd4735e3a265e16eee03f5971(i + 1, 0, tmp);
                 try
